When no key of an incoming object is complete, the resolver looks for the stored owner through the children, and that search is unreliable. Two unsaved objects that refer to each other one to one can send it round forever. One child that cannot be identified ends it, although another child could lead to the owner. A child with an id that points back to the unsaved incoming object gets that object returned as if it were stored. A relation without an opposite end breaks it.

The search should always finish, pass over such children and relations, and return only a real owner. If nothing is found, AU-OR-E003 should name the object originally looked up.

The fallback in getExistingObject runs when the key status is neither KEY_COMPLETE nor PARENT_IS_NEW. It calls findExistingObjectFromChildren, and if that returns null it throws AU-OR-E003. The children search gives each unsaved child back to the recursive resolver, so the two methods call each other through that resolver. I know of callers that pass the resolver in as its own recursive resolver, so this loop is the ordinary arrangement and nothing exotic.

Nothing in that loop remembers what is already being looked up. The condition for scanning a property is that the opposite end has cardinality ONE, and in a one-to-one relation that holds from both sides. Each side therefore counts as a child of the other, and when both are unsaved and have incomplete keys, each search starts the other again.

Take A with id 0 and its one-to-one partner B with id 0, neither with a complete key. Today the search for A finds B with id 0 and asks the resolver for B. B's key is incomplete, so its own search finds A with id 0 and asks the resolver for A, which puts us back at the start. That ends in a stack overflow, which a .NET caller cannot catch, so the whole process goes down.

The same circle is probably possible through the KeyManager as well, because findCompleteKey is handed the recursive resolver too. If a child's key contains a reference to its parent, resolving the child presumably resolves the parent. I would still check this in the KeyManager, but the remedy should not depend on which of the two routes leads back.

The second weakness is the throw itself. It is right for the object the caller asked about, but it also fires for a child that is only being tried as a path to the owner. If the first child has no complete key and no children of its own, AU-OR-E003 for the child's class escapes from the loop, and a second child that would have led to a stored owner is never looked at. The message then also names a class the caller did not ask about.

The third weakness is in how a hit is accepted. A child with a nonzero id skips the resolver, its back-reference is read, and a single referenced object is returned at once. Suppose A has id 0, its child C arrives with id 17 and C points back to A, as an incoming object graph normally does. The count is 1, so A is returned as its own existing counterpart. If a second child D with id 0 resolves to a stored row with id 18, whose owner is stored with id 5, that owner is never reached.

Last, the scan condition calls getCardinality on the result of getOtherEnd straight away, while a few lines further down the same value is tested for null. The later test shows that a missing opposite end is expected, yet by then the dereference has already failed. Reading the opposite end once, before the condition, puts the test where it is useful, and the inner lookup is no longer needed.

For the endless loop I keep a list of the objects whose children are being searched, and a second search for the same object returns null immediately. The list is static per thread, because a resolver is probably shared between threads and because the recursive resolver may be a different instance from the one that began. The WorkflowContext would be another place to carry it, but callers may pass null there, so I cannot rely on it. Objects are compared by reference, since mapped classes may define Equals on business fields and two unsaved siblings could then look like one.

The same list answers the question of when to throw. Once the search for an object is over, it has been taken off the list, so anything still on it belongs to an outer search. In that case getExistingObject leaves result at returnIfNoneExists and does not throw. The children loop passes the child itself as that argument, so the child comes back with id 0 and is passed over by the existing id test.

I considered catching LocalizedRuntimeException around the child lookup instead. That would be shorter, but the type also covers failures that have nothing to do with an incomplete key, and a broken query would then look like a missing owner. Throwing a more specific type from the fallback is no better, because callers may expect exactly LocalizedRuntimeException. Deciding before the throw lets every other exception pass through the search untouched, and the list entry is removed in a finally block so that such an exception leaves no stale mark on the thread.

For the false hit I reject the parent only when it is the same reference as the incoming object and that object has primary key 0. If the incoming object already has an id, a child pointing back to it gives a correct answer, and that answer stays. I do not test the id of other parents, because a parent read from a stored child may be a lazy proxy, and I would rather not make the result depend on how ClassInfo reads one. Loading child 17 freshly through the session would be more ambitious, but it needs the mapped identifier type, where here I only have a long.

With the new lines, the A and B example goes like this. A is entered, then B, and the repeated lookup of A finds A on the list, gets null and returns A with id 0. B's search then ends with null, but A's is still running, so B is returned unchanged and skipped. A's search ends with null and the list is empty, so AU-OR-E003 is thrown and names A's class. In the second example C yields no owner because its parent is the unsaved A, D resolves to row 18, and the stored owner with id 5 is returned.

One consequence needs to be stated plainly. If C is the only child, the caller used to receive A and now receives AU-OR-E003, since no key is complete and no stored owner was found. That is what the fallback already promises for an unsuccessful search. The rule that the first usable child decides stays as it is; comparing the owners of all children would be a different policy and would cost more lookups.

Tests should pin down the one-to-one pair with incomplete keys ending in AU-OR-E003 for the outer class, and an unidentifiable child placed before one that leads to the stored owner. They should also cover the child with an id that points at the unsaved parent, both alone and next to a resolvable sibling, and an already stored object still being returned through its child. A relation without an opposite end should simply be passed over. A further lookup on the same thread after a failed one should still throw, which proves that the list is cleaned up.

@@ -26,6 +26,12 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(HibernateObjectResolver));
 
+		// The objects whose children are being searched on this thread, outermost first. It is
+		// static because the recursive resolver may be another instance than the one that started
+		// the search. Null until the first search on a thread.
+		[ThreadStatic]
+		private static List<Object> childSearches;
+
 		public virtual Object getExistingObject (Object o, ObjectResolver recursiveObjectResolver, Object returnIfNoneExists, WorkflowContext workflowContext) {
 			ClassInfo classInfo = ClassInfoCache.getClassInfo(o.GetType());
 
@@ -35,8 +41,9 @@
 
 			// There are three outcomes. A complete key runs a query. PARENT_IS_NEW means a
 			// referenced parent has no id yet, so no stored row can match and returnIfNoneExists
-			// is kept. Any other status falls back to the children search and throws if that finds
-			// nothing.
+			// is kept. Any other status falls back to the children search. If that finds nothing,
+			// the outermost lookup throws, while a lookup made on behalf of a running children
+			// search keeps returnIfNoneExists, so that the search can go on with the next child.
 			if (completeKey.getStatus() == KeyManager.CompleteKey.KeyStatus.KEY_COMPLETE) {
 				Object existingObject = executeQuery(classInfo, completeKey);
 	
@@ -47,7 +54,8 @@
 				Object existingObject = findExistingObjectFromChildren(o, recursiveObjectResolver, workflowContext);
 				if (existingObject != null) {
 					result = existingObject;
-				} else {
+				} else if (!isChildSearchRunning()) {
+					// The search for o itself is over here, so only outer searches count.
 					throw new  LocalizedRuntimeException("AU-OR-E003", "None of the keys for object of class {0} is complete", o.GetType());
 				}
 			}
@@ -117,13 +125,87 @@
 
 
 		/// <summary>
+		/// Looks for the stored counterpart of an object without a complete key by way of its
+		/// children. Resolving a child can lead back to the same object, for example in a
+		/// one-to-one relation, so the object is remembered while its search runs and a second
+		/// search for it is not started. Null means that no owner was found or that the search
+		/// for this object is already running.
+		/// </summary>
+		private Object findExistingObjectFromChildren(Object o, ObjectResolver recursiveObjectResolver, WorkflowContext workflowContext) {
+			if (isChildSearchRunningFor(o)) {
+				return null;
+			}
+
+			if (childSearches == null) {
+				childSearches = new List<Object>();
+			}
+
+			childSearches.Add(o);
+			try {
+				return searchChildren(o, recursiveObjectResolver, workflowContext);
+			}
+			finally {
+				// Searches are strictly nested, so the last entry is always the one added above.
+				childSearches.RemoveAt(childSearches.Count - 1);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the current lookup was made on behalf of a children search.
+		/// </summary>
+		private static Boolean isChildSearchRunning() {
+			return childSearches != null && childSearches.Count > 0;
+		}
+
+
+		/// <summary>
+		/// Tells whether the children of exactly this object are being searched. The comparison is
+		/// by reference, because two different unsaved objects may well be equal.
+		/// </summary>
+		private static Boolean isChildSearchRunningFor(Object o) {
+			if (childSearches == null) {
+				return false;
+			}
+
+			foreach (Object searched in childSearches) {
+				if (Object.ReferenceEquals(searched, o)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Reads the back-reference of a child that has an id. Returns null unless it yields
+		/// exactly one object. The incoming object o is no answer either as long as it has no id,
+		/// because then the child merely points to the object whose counterpart is wanted.
+		/// </summary>
+		private static Object findStoredParent(Object o, Object child, RelationInfo.RelationEnd otherEnd) {
+			ICollection parentsEnum = otherEnd.getReferencedObjects(child);
+			if (parentsEnum.Count!=1) {
+				return null;
+			}
+
+			Object parent = CollectionUtil.getFirst(parentsEnum);
+			if (Object.ReferenceEquals(parent, o) && ClassInfoCache.getClassInfo(o.GetType()).getPrimaryKeyValue(o)==0) {
+				return null;
+			}
+
+			return parent;
+		}
+
+
+		/// <summary>
 		/// Scans each property whose opposite relation end has cardinality ONE, so every referenced
 		/// object points back to a single owner. An unsaved child (id 0) is first resolved through
 		/// the recursive resolver. Once the child has an id, its back-reference is read, and if
-		/// that yields exactly one object, it is returned as the existing parent. The first hit
-		/// wins; null means no child led to an owner.
-		/// </summary>
-		private Object findExistingObjectFromChildren(Object o, ObjectResolver recursiveObjectResolver, WorkflowContext workflowContext) {
+		/// that yields a stored parent, it is returned. Children that do not lead to one are passed
+		/// over. The first hit wins; null means no child led to an owner.
+		/// </summary>
+		private Object searchChildren(Object o, ObjectResolver recursiveObjectResolver, WorkflowContext workflowContext) {
 			ClassInfo classInfo = ClassInfoCache.getClassInfo(o.GetType());
 	
 			ICollection<PropertyInfo> props = classInfo.getPropertyInfos().Values;
@@ -131,7 +213,10 @@
 			foreach (PropertyInfo prop in props) {
 				RelationInfo.RelationEnd relEnd = prop.getRelationEnd();
 				
-				if (relEnd!=null && relEnd.getOtherEnd().getCardinality()==RelationInfo.Cardinality.ONE) {
+				// Without an opposite end there is no way back from the child to its owner.
+				RelationInfo.RelationEnd otherEnd = relEnd!=null ? relEnd.getOtherEnd() : null;
+
+				if (otherEnd!=null && otherEnd.getCardinality()==RelationInfo.Cardinality.ONE) {
 					ICollection childrenEnum = relEnd.getReferencedObjects(o);
 					foreach(Object oChild in childrenEnum) {
 						Object child = oChild;
@@ -139,18 +224,16 @@
 						ClassInfo childClassInfo = ClassInfoCache.getClassInfo(child.GetType());
 						long id = childClassInfo.getPrimaryKeyValue(child);
 						if (id==0) {
-							// Find existing child first
+							// Find existing child first. A child that cannot be identified comes
+							// back as it is, still without an id, and is passed over below.
 							child = recursiveObjectResolver.getExistingObject(child, recursiveObjectResolver, child, workflowContext);
 							id = childClassInfo.getPrimaryKeyValue(child);
 						}
 						
 						if (id!=0) {
-							RelationInfo.RelationEnd otherEnd = relEnd.getOtherEnd();
-							if (otherEnd!=null) {
-							ICollection parentsEnum = otherEnd.getReferencedObjects(child);
-								if (parentsEnum.Count==1) {
-									return CollectionUtil.getFirst(parentsEnum);
-								}
+							Object parent = findStoredParent(o, child, otherEnd);
+							if (parent!=null) {
+								return parent;
 							}
 						}
 					}
